The recorder always derives the header's frame rate from the first and last timestamps, so a one-frame or unevenly timed recording can play at the wrong speed. Let callers state a known whole rate of up to two digits, rejecting others; by default, keep measuring.

The header's frame rate depends only on the frame count and the timestamps: the span between _FirstPresentationTimestamp and _LastPresentationTimestamp drives it, and DoUpdateHeader enters that path whenever a first timestamp exists. A caller who already knows the capture rate has no way to say so. With one frame at timestamp 0, both fields hold 0 and the span is 0, so there is nothing to measure. With a source that stalls, the span stretches and the measured rate probably drops below the nominal one, so a player runs the file too slowly.

I add a FixedFrameRate property whose default of 0 means "measure as today". When it is set, DoUpdateHeader writes that value and skips the timestamp path. The alternative of adjusting timestamps as frames arrive would falsify the data to reach the same header digits. A constructor argument would also work, but a property leaves the existing constructor alone. VideoSink builds the recorder from a path only, so it keeps the measured rate; exposing the option there would be a separate step.

The rate goes into two digits at offsets 23 and 24, so the setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. Accepting 120 would put only its first two digits in the file. A value of 25 writes '2' and '5', and 5 should be padded to '0' and '5'. For the single frame at timestamp 0, a setting of 25 now gives 25 where the zero span offered nothing. The value has to be set before the header is updated, and it is written even if no frame arrived, since it does not depend on one.

The comment on the timestamp fields needs the exception spelled out, because they no longer always decide the rate. A test should pin down the bytes at 23 and 24 for a fixed 25 with one frame and for a fixed 5, the rejection of -1 and 100, and an unchanged measured header when the property is left at 0.

@@ -24,10 +24,29 @@
 
 		/// <summary>
 		/// Timestamps in clock ticks of the I420 format; the span between the first and last one
-		/// drives the frame rate in DoUpdateHeader.
+		/// drives the frame rate in DoUpdateHeader unless FixedFrameRate is set.
 		/// </summary>
 		private long _FirstPresentationTimestamp = -1;
 		private long _LastPresentationTimestamp = -1;
+
+		private int _FixedFrameRate;
+
+		/// <summary>
+		/// Frame rate to write to the header instead of the measured one, at most 99 because the F
+		/// placeholder holds two digits. 0, the default, keeps the measured rate.
+		/// </summary>
+		public int FixedFrameRate
+		{
+			get { return _FixedFrameRate; }
+			set
+			{
+				if (value < 0 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_FixedFrameRate = value;
+			}
+		}
 
 		public VideoRecorder(string path) 
 			: base(path)
@@ -182,7 +201,13 @@
                 }
 
                 var firstPresentationTimestamp = _FirstPresentationTimestamp;
-                if (firstPresentationTimestamp != -1)
+                if (_FixedFrameRate != 0)
+                {
+                    var fixedFrameRate = IntToPaddedString(_FixedFrameRate, 2);
+                    this.FileStream.Write8To(23, fixedFrameRate[0]);
+                    this.FileStream.Write8To(24, fixedFrameRate[1]);
+                }
+                else if (firstPresentationTimestamp != -1)
                 {
                     var lastPresentationTimestamp = _LastPresentationTimestamp;
                     if (lastPresentationTimestamp != -1)
